While a card spot level runs, every card and every item in the editor's Hierarchy carries the same prefab clone label. Nobody can tell which row a card belongs to, which layout it uses or where a symbol repeats. Show readable labels there, so a level can be checked by eye.

GenerateCards instantiates cardObject and itemObject and never touches the resulting object names, so Unity falls back to the prefab name followed by "(Clone)". All cards are parented to the one cardsController transform, so the top row, the bottom row and the central card end up as one run of identical entries, with equally identical items beneath them. The information that would tell them apart is at hand when the objects are created, but it never reaches the label.

The layout index and the symbol are already known inside GenerateCards. The only thing it lacks is which group it is building, because the three calls differ only in the index list they pass. I therefore let each call pass a short group label and compose the names where the objects are made. Renaming the cards in BuildCardSpotBot after the three calls would also work for cards, but it would need extra loops and would leave the items unlabelled. Parent objects per group would read nicely too, but they would change the transform hierarchy that the controller probably relies on.

Take a level where the top row's second card gets layout index 4 and its first symbol is 0. Today the card is the prefab name plus "(Clone)", and so is the item. With the new lines they read "Top card 2 (layout 5)" and "Symbol 1". I count from one because the layout table itself does; KeyPair stays zero-based, so the item labelled "Symbol 1" has KeyPair 0, and the method comment should say so. The central card is always "Central card 1", followed by its layout.

The item name is set after Initialize, so it wins over any name given there. Matching through KeyPair and the dictionary is untouched, and LevelHO calls BuildCardSpotBot with the same arguments. It still has to be checked that nothing looks these objects up by their clone names. A test should build a small level and pin the three group prefixes, the one-based layout number, and that items sharing a KeyPair share a label.

@@ -93,9 +93,9 @@
 
             var centralCardIndex = GenerateCardNumbers(1);
 
-            cardsList = GenerateCards(levelModel, itemsDictionary, cardsListIndexes, cardsElementsDataList, cardsController, cardObject, itemObject);
-            cardsListBot = GenerateCards(levelModel, itemsDictionary, cardsListBotIndexes, cardsElementsDataList, cardsController, cardObject, itemObject);
-            centralCard = GenerateCards(levelModel, itemsDictionary, centralCardIndex, cardsElementsDataList, cardsController, cardObject, itemObject);
+            cardsList = GenerateCards(levelModel, itemsDictionary, cardsListIndexes, cardsElementsDataList, cardsController, cardObject, itemObject, "Top");
+            cardsListBot = GenerateCards(levelModel, itemsDictionary, cardsListBotIndexes, cardsElementsDataList, cardsController, cardObject, itemObject, "Bottom");
+            centralCard = GenerateCards(levelModel, itemsDictionary, centralCardIndex, cardsElementsDataList, cardsController, cardObject, itemObject, "Central");
 
             cardsController.Initialize(cardsList, 0, false, cardsListBot, centralCard[0]);
         }
@@ -158,6 +158,9 @@
         /// card, with the symbol's sprite and the symbol as KeyPair. Items on silhouette levels are
         /// tinted black. Each item is appended to its symbol's list in the dictionary, which is
         /// created on first use, so entries collect across all three calls.
+        /// Cards and items are named for the Hierarchy window, e.g. "Top card 2 (layout 5)" and
+        /// "Symbol 1". The numbers count from one, as the layout table does, while KeyPair stays
+        /// zero-based.
         /// </summary>
         private List<Card> GenerateCards(
             LevelModel levelModel,
@@ -166,7 +169,8 @@
             List<List<int>> cardElementsData,
             CardsController cardsController,
             GameObject cardObject,
-            GameObject itemObject)
+            GameObject itemObject,
+            string groupLabel)
         {
             List<Card> cardsList = new List<Card>();
             List<LevelItem> levelItemsList = null;
@@ -176,12 +180,14 @@
             {
                 levelItemsList = new List<LevelItem>();
                 card = UnityEngine.Object.Instantiate(cardObject, cardsController.transform).GetComponent<Card>();
+                card.gameObject.name = groupLabel + " card " + (i + 1) + " (layout " + (cardsIndexes[i] + 1) + ")";
 
                 for (int j = 0; j < cardElementsData[cardsIndexes[i]].Count; j++)
                 {
                     var item = GameObject.Instantiate(itemObject, card.transform).GetComponent<HO_Element>();
                     item.Initialize(m_spritesPoolList[cardElementsData[cardsIndexes[i]][j]], ElementType.HoElement);
                     item.KeyPair = cardElementsData[cardsIndexes[i]][j];
+                    item.gameObject.name = "Symbol " + (cardElementsData[cardsIndexes[i]][j] + 1);
 
                     if (levelModel.Siluet > 0)
                         item.SpriteRenderer.color = UnityEngine.Color.black;
